Bad course settings are hard to diagnose today. An arcade course with a darthFrequency of zero breaks off on a remainder by zero, with an empty queue. An unrecognised difficulty silently leaves the run-in padding at whatever it was. A mission stage with no sections goes unremarked.

Each case should log an error naming the setting at fault. Zero darthFrequency should mean no Vader, and an unknown difficulty should be padded as MEDIUM. An empty stage is only reported. The arcade summary's "DARTH?" should say whether Vader appears, not print a remainder. Courses from good settings stay identical.

This class turns settings into a queue of sections, so a wrong setting ought to surface while the queue is being built. At present it surfaces late or not at all. I see three gaps of that sort, in the arcade Vader test, in the difficulty branch of setRollInCount and at the end of createCourseList, and I want to treat them as one problem: the builder knows which value is bad and does not say so.

The arcade case is the harshest. createArcadeCourseList replaces courseList with a new, empty Array, calls setRollInCount, and then takes the sublevel modulo darthFrequency. If darthFrequency is zero and is a whole number, which it probably is, that expression throws a divide-by-zero exception. The exception says nothing about darthFrequency, and by then the previous queue is already gone.

What follows the throw matters too. The method never reaches the line that sets courseListDistance, nor the call to updateContainerAssignments. The comment there says the method also runs from stateChange while containers already hold assignments, so a bad value can bite in the middle of a run and not only at its start. Reporting the setting and carrying on with a playable course is much kinder than stopping halfway.

The remainder is computed in three places: the opening, the closing and the summary log. Guarding only the first would move the exception a little further down, so all three have to go through one answer. I put the question into a private method, sublevelStartsWithVader, ask it once before the opening, and keep the result in a local. That also gives one error per course built, and it makes the pairing between showing Vader and queuing HIDE_DARTH_VADER a matter of a shared value, where today it rests on two copies of a condition.

Inside that method the Han Solo arcade check comes first. The present condition evaluates the remainder before it looks at the level, so a zero darthFrequency would break Han Solo arcade as well, although that mode never uses Vader. With the order reversed, that mode returns false without touching the setting and logs no error about a value that does not concern it.

For a zero frequency I choose "never" as the meaning. Substituting some default such as 3 would invent a design decision and put Vader into a run nobody configured him for. "Never" is the natural reading of zero, and it leads to the plain opening, which the builder already supports. I test for exactly zero and not for anything below one, because a negative divisor gives a usable remainder today and I have no reason to change what it yields.

Some values make this concrete. With sublevel 6 and darthFrequency 3 the remainder is 0, so the Vader opening is used now and afterwards. With sublevel 7 and the same frequency the remainder is 1 and the plain opening is used both times. With sublevel 6 and darthFrequency 0, the present lines throw on the whole-number remainder. The new lines log an error that names darthFrequency, answer false, take the plain opening and skip HIDE_DARTH_VADER.

The summary log needs its own decision, since it prints the raw remainder after "DARTH?: ". For sublevel 6 with frequency 3 it prints 0, which reads like "no" when the answer is yes, and in Han Solo arcade it prints the same 0 although Vader is excluded. Printing the stored answer gives True in the first case and False in the second, and it removes the last division. Anyone reading that line by eye will notice the difference, so the request says so openly; the rest of the message keeps its wording.

The difficulty gap is quieter. The comment in setRollInCount admits that a value matching none of the four constants leaves both counts unchanged. On a fresh component that probably means zero, so the course would begin with no run-in at all; on a reused one it means whatever the previous course needed. Either way nothing points at the difficulty, and the result depends on history, which is a poor property for a builder.

I handle it just before the chain of comparisons. If the value is none of EASY, MEDIUM, HARD and JEDI, an error quotes the value and the local variable becomes MEDIUM, so the existing branch supplies both counts. I prefer this to a final else with its own numbers, because a second copy of the medium counts could drift from the first. Say the value is 9: today both counts stay as they were, and afterwards the log mentions 9 and the medium counts apply. EASY still gives 2 blanks, or 3 with control tips. SettingsDelegate.difficulty is not written, since other code probably reads it and this class should not quietly alter a player's setting.

The third gap is a mission stage that is queued but has none of its own sections. createCourseList ends by setting courseListDistance and logging the whole list, so one would have to read a long row of numbers to spot it. The stage lengths come from levelDistance values in the settings, and a value left at zero probably plays as a stage that is over as soon as it starts. I want an error that names the settings object to look at.

I check the finished queue and not the settings up front. The queue is what actually gets played, and markers such as HAN_SOLO_ENTER_TURRET, SHOW_DARTH_VADER and START_EXHAUST_PORT show whether a stage was queued, so a stage that the course never reaches raises no false alarm. Cannons and obstacles get no such marker in my check, so for those two I go by the start level. A Han Solo distance of 1 is caught as well, because its single section turns into the transition. This check only reports. Padding or dropping an empty stage would change the course, and the right length is for whoever owns the settings to decide.

On the callers' side nothing has to move. GameEngine still calls init and then createCourse, and TrenchManager still takes entries one at a time. All the new methods are private, and no public signature or return value changes. The scan of the queue walks the list a handful of times, once per course built, which is negligible next to the logging already done there.

A test should pin the zero frequency first: in arcade mode, createCourse completes, getCourseList holds TRENCH_ARCADE_SUBLEVEL_START and contains neither the Vader start nor HIDE_DARTH_VADER. The arcade tests already read the whole course through getCourseList, so that fits their shape. Next to it I would keep a case with frequency 3 at sublevels 6 and 7 to hold the ordinary behaviour still, one with an unknown difficulty compared entry for entry against the MEDIUM course, and one with an empty stage that expects the error and an untouched queue.

@@ -276,8 +276,14 @@
 		}
 		else
 		{
-			// A difficulty that matches none of the four constants leaves both counts unchanged.
 			difficulty = SettingsDelegate.difficulty;
+			// A difficulty that matches none of the four constants is reported and padded as
+			// MEDIUM. Only the local value changes, not the setting.
+			if (!((((difficulty == DifficultySettings.EASY) || (difficulty == DifficultySettings.MEDIUM)) || (difficulty == DifficultySettings.HARD)) || (difficulty == DifficultySettings.JEDI)))
+			{
+				Debug.LogError("StateManager: SettingsDelegate.difficulty has the unknown value " + difficulty + ", the course is padded as for MEDIUM.");
+				difficulty = DifficultySettings.MEDIUM;
+			}
 			if (difficulty == DifficultySettings.EASY)
 			{
 				this.rollInCount = (SettingsManager.getInstance().controlTips == false) ? (2) : (3);
@@ -300,6 +306,26 @@
 			}
 		}
 		Debug.Log("========================STATE MANAGER, CREATE COURSE UPDATE rollInCount: " + this.rollInCount);
+	}
+
+	/// <summary>
+	/// True when the current sublevel divides evenly by darthFrequency. Han Solo arcade never
+	/// shows Vader, so it does not read the setting. A darthFrequency of zero is reported and
+	/// taken to mean that Vader never appears.
+	/// </summary>
+	private bool  sublevelStartsWithVader()
+	{
+		if (GameLevels.currentLevel == GameLevels.HAN_SOLO_ARCADE)
+		{
+			return false;
+		}
+		int subLevel = TrenchRunArcadeSettings.getInstance().getCurrentTrenchRunArcadeSubLevel();
+		if (TrenchRunArcadeSettings.getInstance().darthFrequency == 0)
+		{
+			Debug.LogError("StateManager: TrenchRunArcadeSettings.darthFrequency is 0, sublevel " + subLevel + " is built without Vader.");
+			return false;
+		}
+		return (subLevel % TrenchRunArcadeSettings.getInstance().darthFrequency) == 0;
 	}
 
 	/// <summary>
@@ -435,6 +461,46 @@
 		// 40-entry course reports 46, then drops by one per assigned container.
 		StateManager.courseListDistance = this.courseLength + 6;
 		Debug.Log("courseList: " + this.courseList.ToString());
+		reportEmptyStages(setToLevel);
+	}
+
+	/// <summary>
+	/// Logs an error for each stage that was queued without any of its own sections. The queue is
+	/// only read, so the course stays as it was built.
+	/// </summary>
+	private void  reportEmptyStages(int setToLevel)
+	{
+		// Cannons and obstacles are judged by the start level, the later stages by the marker that
+		// opens them in the queue.
+		reportEmptyStage(setToLevel, setToLevel == GameLevels.CANNONS, TrenchContainerSettings.CANNON_SECTION, "cannonsLevelSettings");
+		reportEmptyStage(setToLevel, setToLevel <= GameLevels.OBSTACLES, TrenchContainerSettings.OBSTACLE_SECTION, "obstacleLevelSettings");
+		// A Han Solo distance of 1 is reported too, because its only section becomes the
+		// transition.
+		reportEmptyStage(setToLevel, courseContains(TrenchContainerSettings.HAN_SOLO_ENTER_TURRET), TrenchContainerSettings.HAN_SOLO_SECTION, "hanSoloLevelSettings");
+		reportEmptyStage(setToLevel, courseContains(TrenchContainerSettings.SHOW_DARTH_VADER), TrenchContainerSettings.DARTH_VADER_CHASE_SECTION, "darthVaderChaseLevelSettings");
+		reportEmptyStage(setToLevel, courseContains(TrenchContainerSettings.START_EXHAUST_PORT), TrenchContainerSettings.EXHAUST_PORT_SECTION, "exhaustPortLevelSettings");
+	}
+
+	private void  reportEmptyStage(int setToLevel, bool stageQueued, int section, string settingsName)
+	{
+		if (stageQueued && !courseContains(section))
+		{
+			Debug.LogError("StateManager: the course for level " + setToLevel + " has a stage without sections, check levelDistance in SettingsManager." + settingsName);
+		}
+	}
+
+	private bool  courseContains(int section)
+	{
+		int i = 0;
+		while (i < this.courseList.length)
+		{
+			if (RuntimeServices.EqualityOperator(this.courseList[i], section))
+			{
+				return true;
+			}
+			i++;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -447,9 +513,10 @@
 		this.courseList = new Array();
 		setRollInCount();
 		int i = 0;
-		// A sublevel that divides evenly by darthFrequency starts with Vader, except in Han Solo
-		// arcade. With darthFrequency 3, sublevels 3, 6 and 9 qualify.
-		if ((((TrenchRunArcadeSettings.getInstance().getCurrentTrenchRunArcadeSubLevel() % TrenchRunArcadeSettings.getInstance().darthFrequency) == 0) && !(GameLevels.currentLevel == GameLevels.HAN_SOLO_ARCADE)))
+		// Asked once per course, so the opening and the closing always agree. With darthFrequency
+		// 3, sublevels 3, 6 and 9 start with Vader.
+		bool startsWithVader = sublevelStartsWithVader();
+		if (startsWithVader)
 		{
 			i = 0;
 			while (i < this.rollInCount)
@@ -519,9 +586,9 @@
 				i++;
 			}
 		}
-		// This repeats the opening test, so a HIDE_DARTH_VADER is queued only when the opening
+		// This reuses the opening's answer, so a HIDE_DARTH_VADER is queued only when the opening
 		// showed him.
-		if ((((TrenchRunArcadeSettings.getInstance().getCurrentTrenchRunArcadeSubLevel() % TrenchRunArcadeSettings.getInstance().darthFrequency) == 0) && !(GameLevels.currentLevel == GameLevels.HAN_SOLO_ARCADE)))
+		if (startsWithVader)
 		{
 			this.courseList.Push(TrenchContainerSettings.HIDE_DARTH_VADER);
 		}
@@ -551,7 +618,7 @@
 		this.courseIsBlanks = false;
 		this.courseLength = this.courseList.length;
 		StateManager.courseListDistance = this.courseLength + 6;
-		Debug.Log("ARCADE courseList: courseLength: " + StateManager.courseListDistance + ", courseList: " + this.courseList.ToString() + ", DARTH?: " + (TrenchRunArcadeSettings.getInstance().getCurrentTrenchRunArcadeSubLevel() % TrenchRunArcadeSettings.getInstance().darthFrequency));
+		Debug.Log("ARCADE courseList: courseLength: " + StateManager.courseListDistance + ", courseList: " + this.courseList.ToString() + ", DARTH?: " + startsWithVader);
 		// Runs after the queue is replaced, because this method is also called from stateChange
 		// while containers are already holding assignments.
 		TrenchManager.getInstance().updateContainerAssignments();
